The stock list result from HJ is a plain data holder. Every consumer that needs more than the raw fields has to work things out again by hand. Finding the item at a location code or the items in one warehouse means walking `ResData`, which may be null. Turning the string row, column and layer into numbers is left to each caller. Working out when a held item is released means combining `UpdatedTime` with `HoldDuration`.

The response and its items should answer these questions themselves, in one consistent way. The JSON shape exchanged with HJ must not change.

Today `GetCurStockListResponse` carries `TotalCount` and a `ResData` list of `ResDataItem`, and nothing else. Each item is a flat bag of auto-properties. The location is spread over `LocCode`, `LocRow`, `LocCell` and `LocLayer`, all typed as strings, and the class summary says so. The hold state is `IsHold` plus `HoldDuration` in hours, next to an `UpdatedTime`.

The file's job is to describe the current stock. The questions people ask of that stock are therefore the gap. Which item is at this location? What is in this warehouse? Is this item still on hold? Where is it, as numbers a stacker or a grid view can use?

The first decision is where to put the answers. The obvious move would be computed properties such as a numeric row or a release time. These classes are almost certainly serialized and deserialized by a JSON library. Most serializers write out public get-only properties, so new properties would change the payload, and the shape may matter to whatever reads or logs it. Methods are never serialized. So every addition is a method, and the properties stay exactly as they are, with the same names, types and order.

On `ResDataItem`, location parsing goes into `TryGetLocation(out int row, out int cell, out int layer)`. A try-pattern fits because the fields are free text from an external system and may be empty, padded or not numeric. Throwing would push a try/catch onto every caller. A private static helper parses a single part with `int.TryParse`. It uses `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`, which accepts surrounding spaces and leading zeros but rejects signs, decimals and letters. A null string simply fails the parse, so no separate null branch is needed. If any of the three parts fails, all three outputs are reset to zero and the method returns false. A caller then never sees a half-filled location, such as a valid row with a zero column.

For example, take an item with `LocRow` "02", `LocCell` "15" and `LocLayer` " 3". Today the caller gets three strings and must parse them itself. With the new method it gets true and (2, 15, 3). An item with `LocRow` "A" gives false and (0, 0, 0), rather than a partly parsed result. One caveat: the property comment on `LocRow` reads as an area rather than a row, while the class summary calls it a row. If some warehouses really put letters there, those items will correctly report false instead of producing a wrong number.

For the hold, `GetHoldReleaseTime()` returns a nullable `DateTime`. It returns null when `IsHold` is false, so "not held" is not confused with "released at some time". Otherwise it returns `UpdatedTime` plus `HoldDuration` hours. Measuring from `UpdatedTime` is the only timestamp the item carries, so it is probably the moment the hold started. I name that basis in the doc comment so nobody has to guess.

Two edge cases need care. A zero or negative `HoldDuration` returns `UpdatedTime` itself, meaning the hold is already over. A duration large enough to pass `DateTime.MaxValue` would make `AddHours` throw. So the method compares against the hours remaining to `DateTime.MaxValue` and clamps there.

`IsHoldActive(DateTime now)` is then just "there is a release time and `now` is before it". The clock is passed in rather than read from `DateTime.Now`. That keeps the result deterministic in tests and lets callers decide between local and UTC time, which the data does not state.

For example, take `IsHold` true, `HoldDuration` 24 and `UpdatedTime` 2024-05-01 08:00. The release time is 2024-05-02 08:00. `IsHoldActive` at 2024-05-02 07:59 is true, and at 08:00 it is false, because the comparison is strict. With `IsHold` false, the release time is null and the item is never active, whatever `HoldDuration` holds.

On `GetCurStockListResponse`, three query methods cover the common lookups. `GetByWareCode` filters by warehouse. `FindByLocCode` returns the single item at a location code, or null. `GetHeldItems(DateTime now)` reuses `IsHoldActive` so the hold rule lives in one place. `ResData` is a settable list that a deserializer leaves null when the field is absent. Each method therefore treats a null list as empty and skips null entries, since this is exactly the case callers would otherwise trip over. The list methods return a new `List<ResDataItem>` rather than a lazy sequence. Callers then get a stable snapshot that does not re-run the filter, and the type matches what `ResData` already uses. Comparisons are ordinal, because codes are identifiers, not text for people. A blank location code finds nothing rather than matching an item whose `LocCode` is also blank. `TotalCount` is left alone: it is the server's total across pages, not the length of this page, so deriving it would be wrong.

The methods need `System.Linq` for `Where`, `FirstOrDefault` and `ToList`, and `System.Globalization` for the number style and culture, so both go into the usings. The two class summaries gain a sentence saying the helpers do not affect the serialized shape. The property comments stay untouched because none of them becomes false.

Tests should pin down several things. Location parsing needs leading zeros, surrounding whitespace, an empty part, a letter, a sign, and the all-or-nothing reset. The hold methods need not-held, zero and negative durations, the exact boundary instant, and the overflow clamp. The list queries need a null `ResData`, null entries, a blank code, and a location code that appears in no item. A round-trip serialization test is also worth having, to confirm the JSON of both classes is identical before and after.

@@ -1,19 +1,50 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace wms.dto.response.hj
 {
     /// <summary>
     /// HJ stock list result, where ResData is the item list.
+    /// Query methods read the list and do not change the serialized shape.
     /// </summary>
     public class GetCurStockListResponse : SRes
     {
         public int TotalCount { get; set; }
         public List<ResDataItem> ResData { get; set; }
+
+        /// <summary>
+        /// Items stored in the given warehouse; empty when ResData is null.
+        /// </summary>
+        public List<ResDataItem> GetByWareCode(string wareCode)
+        {
+            if (ResData == null) return new List<ResDataItem>();
+            return ResData.Where(x => x != null && string.Equals(x.WareCode, wareCode, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Item stored at the given location code, or null when none matches.
+        /// </summary>
+        public ResDataItem FindByLocCode(string locCode)
+        {
+            if (ResData == null || string.IsNullOrWhiteSpace(locCode)) return null;
+            return ResData.FirstOrDefault(x => x != null && string.Equals(x.LocCode, locCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Items whose hold has not ended at the given time; empty when ResData is null.
+        /// </summary>
+        public List<ResDataItem> GetHeldItems(DateTime now)
+        {
+            if (ResData == null) return new List<ResDataItem>();
+            return ResData.Where(x => x != null && x.IsHoldActive(now)).ToList();
+        }
     }
 
     /// <summary>
     /// Location fields are strings, including row, column and layer.
+    /// Helper methods parse the location and evaluate the hold without affecting the serialized shape.
     /// </summary>
     public class ResDataItem
     {
@@ -73,6 +104,27 @@
         /// 保重时长 小时
         /// </summary>
         public decimal HoldDuration { get; set; }
+
+        /// <summary>
+        /// End of the hold, measured as UpdatedTime plus HoldDuration hours; null when the item is not held.
+        /// </summary>
+        public DateTime? GetHoldReleaseTime()
+        {
+            if (!IsHold) return null;
+            if (HoldDuration <= 0) return UpdatedTime;
+            var maxHours = (DateTime.MaxValue - UpdatedTime).TotalHours;
+            if ((double)HoldDuration >= maxHours) return DateTime.MaxValue;
+            return UpdatedTime.AddHours((double)HoldDuration);
+        }
+
+        /// <summary>
+        /// True while the item is held and the given time is before the release time.
+        /// </summary>
+        public bool IsHoldActive(DateTime now)
+        {
+            var release = GetHoldReleaseTime();
+            return release.HasValue && now < release.Value;
+        }
         /// <summary>
         /// 重量单位
         /// </summary>
@@ -101,6 +153,31 @@
         /// 库房
         /// </summary>
         public string WareCode { get; set; }
+
+        /// <summary>
+        /// Parses LocRow, LocCell and LocLayer as non-negative integers.
+        /// Returns false and zeros for all three when any part is missing or not numeric.
+        /// </summary>
+        public bool TryGetLocation(out int row, out int cell, out int layer)
+        {
+            if (TryParseLocPart(LocRow, out row)
+                && TryParseLocPart(LocCell, out cell)
+                && TryParseLocPart(LocLayer, out layer))
+            {
+                return true;
+            }
+            row = 0;
+            cell = 0;
+            layer = 0;
+            return false;
+        }
+
+        private static bool TryParseLocPart(string value, out int result)
+        {
+            return int.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out result);
+        }
     }
 
 }
